When the smelt recipe changes, the node's viewer rebuilds its centrifuges by calling its own public ResetView, which also runs the base viewer's reset every time the recipe changes. A viewer that is reset from outside and then reused also misbehaves. Its first UpdateView plays the recipe-changed sound as if the recipe had just been switched. The forced rebuild also relies on -1 never being a real recipe id.

A recipe change should only replace the centrifuges and leave the rest of the viewer alone. A reset viewer should behave exactly like a freshly created one: it rebuilds on the next update, whatever the id, and does so silently.

UpdateView reads "Factory_SmeltPair" and compares it with the cached smeltPair. When they differ, it may play recipeChangedFX, calls ResetView(), stores the new id and instantiates one centrifuge per recipe input. ResetView is the public override. It first runs base.ResetView(), then destroys the spawned centrifuges, clears the three index-aligned lists and sets smeltPair to -1. Its comment says this sentinel is there so that an outside ResetView forces the next UpdateView to rebuild.

The first problem is that the internal rebuild goes through the public override. Every recipe change therefore also runs base.ResetView(). ResetView is the hook the rest of the program uses to tear a viewer down, so its base implementation probably clears state that belongs to the node viewer as a whole, not to the centrifuges. That still has to be checked in the base class. Either way, a recipe switch has no reason to trigger a full viewer reset. The only thing the recipe owns here is the row of centrifuges and the three lists that describe them.

The second problem is the sound after an outside reset. firstUpdate starts true and is set to false at the end of every UpdateView. ResetView never touches it. A viewer that has shown a recipe, is reset from outside, and is then updated again therefore sees firstUpdate == false. Because smeltPair was forced to -1, the ids differ, so the recipe-changed sound plays for what is really an initial build.

Take a viewer showing recipe 3 that gets reset and then updated with recipe 3 again. Today smeltPair is -1, 3 != -1, firstUpdate is false, so the sound plays. ResetView() then runs a second time, including base.ResetView(), and the centrifuges come back. After the change, the same sequence builds recipe 3 silently, and base.ResetView() runs only once, from the outside call.

The third problem is the sentinel itself. -1 only works if no recipe id is -1 and no subscription ever reports -1. Suppose a subscription does carry -1 after an outside reset. Today newSmeltPair (-1) equals smeltPair (-1), so nothing is rebuilt. If SmeltPairSearch(-1) finds a recipe, the viewer stays empty. Whether -1 is ever a real id depends on the item database, which I cannot rule out from here. It is simpler not to reserve any id at all.

I notice that the state "nothing has been built since construction or the last reset" is exactly the state in which firstUpdate is true. Both start true. Both should become true again on an outside reset. Both become false after the first UpdateView. So one flag can carry both meanings. The rebuild condition becomes "first update, or the id changed". ResetView sets firstUpdate back to true instead of writing a sentinel into smeltPair. smeltPair then always holds the id whose centrifuges are currently spawned, or the last one read, and never a fake value.

I considered a second boolean, something like "built", next to firstUpdate. The two flags would always be equal, and keeping them in sync is another place for the viewer to drift. I also considered keeping the sentinel and only resetting firstUpdate in ResetView. That fixes the sound but leaves the reserved id and the nested base reset in place. Neither alternative addresses all three issues as directly as using the one flag.

To keep base.ResetView() out of the recipe switch, I move the teardown of the centrifuges into a private helper. It destroys every object in instantiatedCentrifuges and clears instantiatedPairs, instantiatedCentrifuges and instantiatedSpeeds together, keeping the documented index alignment. ResetView calls base.ResetView(), then the helper, then sets firstUpdate. UpdateView calls only the helper when the recipe changes. The order inside ResetView stays as it is today, with the base reset first and then the centrifuges. An outside caller of ResetView sees the same teardown as before, plus the silent rebuild afterwards.

Update needs no change. It iterates instantiatedSpeeds.Count and indexes the other two lists by the same index. The helper clears all three lists together, and the build loop adds to all three together, so the lists stay aligned. Between an outside reset and the next UpdateView the lists are empty and Update does nothing, which is the same as today. The working flag is recomputed on every UpdateView before the rebuild, so leaving it alone in ResetView is harmless.

The comments need to follow the new behaviour. The ResetView comment about "an id no recipe uses" becomes false, so I rewrite it to say that a reset viewer behaves like a fresh one. The comment on the silent first update must mention that this also holds after an outside reset. The firstUpdate field gets a short summary, because it now also decides whether to rebuild. The smeltPair field's initial value of 0 no longer matters for the first build, because firstUpdate forces it.

Consider the ordinary case of a running viewer switching from recipe 3 to recipe 5. Today the sound plays, the full ResetView runs, smeltPair goes briefly to -1 and then to 5, and the centrifuges are rebuilt. Afterwards the sound still plays, because firstUpdate is false. Only the centrifuges are destroyed, smeltPair becomes 5, and the centrifuges are rebuilt with zero speed and the same spacing along localAxis. A first UpdateView on a fresh viewer with recipe 0 differs from before: it builds silently, because firstUpdate is true, whereas today 0 equals the initial smeltPair and nothing is built.

One more edge is a subscription that repeats the same id on every update. After the first build, firstUpdate is false and the ids match, so nothing is rebuilt and the spin speeds keep easing. That is unchanged. If SmeltPairSearch returns null, no centrifuges are spawned, and the id is still remembered, which also matches the present lines.

A test should pin down three things. First, after ResetView and an UpdateView with the same recipe id as before, the centrifuges are rebuilt and recipeChangedFX is not played. Second, a recipe change rebuilds the centrifuges and plays the sound without invoking the base reset. Third, a recipe id of -1 still gets its centrifuges built after an outside reset. A check that the three lists have equal counts after each of these steps would guard the alignment invariant.

@@ -38,6 +38,10 @@
     private readonly List<CentrifugeItemPair> instantiatedPairs = new List<CentrifugeItemPair>();
     private readonly List<GameObject> instantiatedCentrifuges = new List<GameObject>();
     private readonly List<float> instantiatedSpeeds = new List<float>();
+    /// <summary>
+    /// True until the first UpdateView after construction or after an outside ResetView. While it
+    /// is set, UpdateView rebuilds the centrifuges whatever recipe id it reads, and does so silently.
+    /// </summary>
     private bool firstUpdate = true;
     private bool working = false;
     private int smeltPair = 0;
@@ -46,6 +50,20 @@
     {
         base.ResetView();
 
+        DestroyCentrifuges();
+
+        // A reset viewer behaves like a fresh one: the next UpdateView rebuilds the centrifuges
+        // for whatever recipe id it reads, without playing the recipe-changed sound. No recipe id
+        // has to be reserved for this.
+        firstUpdate = true;
+    }
+
+    /// <summary>
+    /// Destroys the spawned centrifuges and clears the three index-aligned lists together. Unlike
+    /// ResetView this leaves the base viewer's state alone, so a recipe change uses it directly.
+    /// </summary>
+    private void DestroyCentrifuges()
+    {
         for (int i = 0; i < instantiatedCentrifuges.Count; i++)
         {
             Destroy(instantiatedCentrifuges[i]);
@@ -54,10 +72,6 @@
         instantiatedPairs.Clear();
         instantiatedCentrifuges.Clear();
         instantiatedSpeeds.Clear();
-
-        // Setting an id no recipe uses means that after an outside ResetView, the next UpdateView
-        // sees a changed recipe and rebuilds the centrifuges.
-        smeltPair = -1;
     }
 
     public override void UpdateView()
@@ -79,14 +93,16 @@
 
         int newSmeltPair;
         subscription.TryGetStructKey("Factory_SmeltPair", out newSmeltPair);
-        if (newSmeltPair != smeltPair)
+        if (firstUpdate || newSmeltPair != smeltPair)
         {
-            // No sound on the first update, so the initial build is silent and only later recipe
-            // changes are heard.
+            // No sound on the first update after construction or an outside ResetView, so the
+            // initial build is silent and only later recipe changes are heard.
             if (!firstUpdate)
                 AudioGroupSystem.fxSystem.PlayFXGroup(recipeChangedFX, transform.position);
 
-            ResetView();
+            // Only the centrifuges belong to the recipe; the base viewer is not reset just because
+            // the recipe changed.
+            DestroyCentrifuges();
             smeltPair = newSmeltPair;
             SmeltPair pair = ItemDatabase.singleton.SmeltPairSearch(smeltPair);
             if (pair != null)
@@ -125,6 +141,7 @@
             }
         }
 
+        // From here on, only a change of recipe id (or an outside ResetView) rebuilds.
         firstUpdate = false;
     }
 
